In the scanline renderer enum, the switch settings from Mapping to PixelSamplerEnable and the global sampler settings spell out both numbers of every get/set pair. The setter's number is always the getter's plus one, so it is duplicated knowledge that a typo can break unnoticed. State each number once in those two groups. Every member must keep its name and current value. Other settings can stay as they are.

In both groups each setting takes two neighbouring members, a getter with an even number and a setter with the next odd one. Both numbers are typed as independent literals, so the relation between them exists only by eye and in remarks such as the opening one that each Set follows at Get + 1. The compiler cannot help here: C# accepts two enum members with the same value, so a setter mistyped as its neighbour's number would build cleanly and simply stand for the wrong operation.

I want the getter to carry the literal and the setter to be written as its getter plus one. SetShadows is 3 today because someone typed 3; afterwards it is GetShadows + 1, which is 2 + 1 and so still 3. At the far end, SetGlobalSamplerParam2 is 59 now and becomes GetGlobalSamplerParam2 + 1, which is 58 + 1, again 59. The difference shows only when a getter is corrected. If GetGlobalSamplerQuality went from 50 to 60, the present setter would stay at 51 and the pair would split, while the new one would follow to 61.

The shorter alternative is to drop the setter's value and let C# count on from the previous member. That gives the same numbers today, but it ties the setter to its position: slipping a member between the two, or sorting the list, would silently renumber it. Naming the getter keeps the setter right wherever it sits. Deriving the getters from each other as well would go too far. These numbers are probably identifiers that something outside this enum expects, so one visible literal per pair is worth keeping to check against, and a wrong getter should not shift every pair after it.

I limit this to two runs that read as units: the switches from Mapping to PixelSamplerEnable, and the global sampler family from 44 to 59. GetWireThickness and SetWireThickness, right after the first run, keep their literals 24 and 25. Mixing the two styles is harmless, because an initialiser that refers to another member is still a compile-time constant, and the remaining pairs can follow separately. The arithmetic also suits the unsigned underlying type, since adding the constant 1 to a uint constant stays a uint and nothing here comes near overflow. The remarks on the pairing, on the 44 to 59 block and on the last member at 59 all remain true.

Callers should notice nothing: names, order and values are the same, and the members can still be used in case labels and attributes. The one slip to watch for is a setter that names the wrong getter, which would also compile. A test should therefore cast each setter in both runs to uint and compare it with its literal number, for example 23 for SetPixelSamplerEnable and 45 for SetGlobalSamplerEnabled. Checking only that a setter is its getter plus one would miss a getter that had moved.

@@ -11,29 +11,29 @@
         /// The pairing starts here: GetMapping is 0 and SetMapping is 1.
         /// </summary>
         GetMapping = 0,
-        SetMapping = 1,
+        SetMapping = GetMapping + 1,
         GetShadows = 2,
-        SetShadows = 3,
+        SetShadows = GetShadows + 1,
         GetAutoReflect = 4,
-        SetAutoReflect = 5,
+        SetAutoReflect = GetAutoReflect + 1,
         GetForceWire = 6,
-        SetForceWire = 7,
+        SetForceWire = GetForceWire + 1,
         GetAntialias = 8,
-        SetAntialias = 9,
+        SetAntialias = GetAntialias + 1,
         GetFilter = 10,
-        SetFilter = 11,
+        SetFilter = GetFilter + 1,
         GetObjMotBlur = 12,
-        SetObjMotBlur = 13,
+        SetObjMotBlur = GetObjMotBlur + 1,
         GetVelMotBlur = 14,
-        SetVelMotBlur = 15,
+        SetVelMotBlur = GetVelMotBlur + 1,
         GetApplyVelBlurEnv = 16,
-        SetApplyVelBlurEnv = 17,
+        SetApplyVelBlurEnv = GetApplyVelBlurEnv + 1,
         GetVelBlurTrans = 18,
-        SetVelBlurTrans = 19,
+        SetVelBlurTrans = GetVelBlurTrans + 1,
         GetMemFrugal = 20,
-        SetMemFrugal = 21,
+        SetMemFrugal = GetMemFrugal + 1,
         GetPixelSamplerEnable = 22,
-        SetPixelSamplerEnable = 23,
+        SetPixelSamplerEnable = GetPixelSamplerEnable + 1,
         GetWireThickness = 24,
         SetWireThickness = 25,
         GetObjBlurDuration = 26,
@@ -61,23 +61,23 @@
         /// The global sampler pairs fill the block from 44 up to 59.
         /// </summary>
         GetGlobalSamplerEnabled = 44,
-        SetGlobalSamplerEnabled = 45,
+        SetGlobalSamplerEnabled = GetGlobalSamplerEnabled + 1,
         GetGlobalSamplerClassByName = 46,
-        SetGlobalSamplerClassByName = 47,
+        SetGlobalSamplerClassByName = GetGlobalSamplerClassByName + 1,
         GetGlobalSamplerSampleMaps = 48,
-        SetGlobalSamplerSampleMaps = 49,
+        SetGlobalSamplerSampleMaps = GetGlobalSamplerSampleMaps + 1,
         GetGlobalSamplerQuality = 50,
-        SetGlobalSamplerQuality = 51,
+        SetGlobalSamplerQuality = GetGlobalSamplerQuality + 1,
         GetGlobalSamplerAdaptive = 52,
-        SetGlobalSamplerAdaptive = 53,
+        SetGlobalSamplerAdaptive = GetGlobalSamplerAdaptive + 1,
         GetGlobalSamplerAdaptiveThresh = 54,
-        SetGlobalSamplerAdaptiveThresh = 55,
+        SetGlobalSamplerAdaptiveThresh = GetGlobalSamplerAdaptiveThresh + 1,
         GetGlobalSamplerParam1 = 56,
-        SetGlobalSamplerParam1 = 57,
+        SetGlobalSamplerParam1 = GetGlobalSamplerParam1 + 1,
         GetGlobalSamplerParam2 = 58,
         /// <summary>
         /// SetGlobalSamplerParam2 is the last member at 59, so the enum spans sixty values.
         /// </summary>
-        SetGlobalSamplerParam2 = 59,
+        SetGlobalSamplerParam2 = GetGlobalSamplerParam2 + 1,
     }
 }
